The tactics library is fragile. On a first run there is no Tactics folder, so no formation loads, getBestFormation returns null and nothing is ever written. The built-in formations exist in code but are never used. A tactic file with the wrong number of positions loads without complaint and later crashes rating with an index error. Two files with the same tactic name both load and cannot be told apart.

Loading should reject unusable tactic files with a clear message. When nothing usable loads, the built-in formations should be used and written out for editing, without overwriting any existing file.

Today init creates an empty shared list and calls loadTaticsFromXML. That method calls Directory.GetFiles on the Tactics folder under the base directory. When the folder does not exist, GetFiles throws, the empty outer catch swallows the exception, and the shared list stays empty. Because the list is no longer null, later constructors do not try again. Every getBestFormation call then returns null with an empty formationRatings, and nothing tells the user why.

The class already has resetDefault, which builds six formations and saves them through saveTaticsXML. Nothing calls it, so that code never runs. The fix that fits the class is to use it as the fallback: after loading, if the shared list is still empty, call resetDefault. That covers three cases: the folder is missing, the folder has no xml files, or every file in it was rejected.

saveTaticsXML does not work for the first-run case. It builds path from the base directory plus "\\Tactics" and opens a StreamWriter on path + "/" + name + ".xml". If the folder is missing, that constructor throws and the empty catch hides it. So the save method has to create the folder first with Directory.CreateDirectory. It returns quietly when the folder already exists, so this costs nothing on later runs.

The fallback also raises an overwrite problem. If the folder holds only broken files, resetDefault runs and writes the defaults into the same folder. A user's broken "4-4-2 Standard.xml" would be replaced by the built-in version, and whatever the user meant to write would be lost. I want a file that failed to load to stay where it is so it can be corrected. So the save loop skips any file that already exists. This also changes the same-name case. Today two formations with one name write the same file and the later one remains. With the skip, the first one is written and the second is passed over. I will correct that comment.

That leads to an existing clash in the defaults. form2 and form3 are both named "3-4-1-2". form3 lists GK, three DC, two MC, ML, MR, two AMC and one FS, which is a 3-4-2-1. With the skip-existing rule, only form2 would reach disk. On the next run form3 would be gone. I will rename form3 to "3-4-2-1" so all six defaults have distinct names and distinct files.

Next is validation of loaded files. The Formation class documents that deserialization replaces FormationPositions with however many Positions elements the file lists, and that GetPosition indexes the array directly. calculateRatingFormation walks slot indices 0 to 10 from GetFormationPositions. In fillSquadWithPlayers the Find lambdas call formation.GetPosition(pos) as soon as any player meets the condition. So a file with ten Positions fails on slot 10 with IndexOutOfRangeException. getBestFormation does not catch that, so one bad file breaks rating for every formation. The only reliable place to stop it is at load time, before the formation enters the shared static list.

I considered padding or truncating the array to eleven entries instead of rejecting the file. Padding would fill slots with the enum's default value and rate a formation the user never described. Truncating would drop positions without saying so. Both give a silently wrong result. Rejecting with a message is consistent with how the loop already treats files that fail to deserialize: it reports them and keeps loading the rest. I also considered checking inside getBestFormation, but the list is shared by every instance. Checking once at load means the user sees the message once, not on every rating.

The check lives in one private static helper. It returns null for a usable formation, or a sentence saying why the formation is unusable, so the message box can show the reason next to the file name. It rejects a null result, a name that is missing or blank, and a positions array that is null or does not hold exactly eleven entries. Names matter because they become file names in the save method and labels in formationRatings. The helper also rejects a name already taken by an earlier loaded formation, compared ignoring case, because the file system on this platform ignores case too. Two formations with the same name would otherwise appear as two identical entries in formationRatings and could not be told apart. I use String.IsNullOrEmpty with a Trim check instead of IsNullOrWhiteSpace, to avoid depending on a newer framework version than the file already needs.

The missing-folder path should not rely on an exception being swallowed. I replace it with an explicit Directory.Exists check that returns early. The comment that describes GetFiles throwing would otherwise become false. The outer catch stays for genuine I/O failures.

First example: a first run with no Tactics folder. Today GetFiles throws, the list stays empty, getBestFormation returns null and formationRatings stays empty. After the change, Directory.Exists is false and loading returns. init sees a count of 0 and calls resetDefault, which fills the list with six formations. The save creates the folder and writes "4-4-2 Standard.xml", "3-4-1-2.xml", "3-4-2-1.xml", "3-4-3.xml", "3-5-2 Defensive.xml" and "3-5-2 Standard.xml". getBestFormation then rates six formations and appends six pairs to formationRatings. It returns the highest-rated one, provided some formation rates above 0.

Second example: a folder containing one file whose tactic "5-4-1" lists ten Positions. Today it loads, and the first getBestFormation call with an eligible player throws IndexOutOfRangeException from GetPosition(10). After the change, the helper returns "The tactic "5-4-1" lists 10 positions instead of 11." and a message box shows it with the file name. Nothing is added to the list, so the defaults take over. Because that file name differs from every default name, the defaults are all written next to it and the broken file is left untouched.

One edge case remains. Suppose the only broken file is named like a default, such as "4-4-2 Standard.xml". On the first run all six defaults are in memory, but only five are written, because that one file is skipped. On the next run the five default files load, the list is not empty, and there is no fallback. The 4-4-2 stays missing until the user fixes the file. I accept this, because it is better than destroying the user's file, and the rejection message points at the file each time.

The comments have to follow the new behaviour. The file header should say when the defaults are used. The init comment should say when the fallback happens. The FormationPositions summary should say that loaded files with a count other than eleven are rejected. The getBestFormation remark that the result is null when the list is empty stays true as a statement, though after init the list is now never empty.

Tests need to reset the public static formations field to null between cases, because the list is shared. They should check the following. A missing folder gives six formations with distinct names and creates six files. A folder with only an invalid file falls back to six formations and leaves that file's contents unchanged. A file with ten or twelve Positions is rejected while a valid file beside it loads. A second file reusing an existing name in different case is rejected. A valid folder loads exactly its own files and writes nothing.

@@ -1,8 +1,11 @@
 /*
  * Picks the best-rated formation for a squad by filling each formation's eleven slots with players
  * and averaging their positional ratings. Formations are kept in a static list shared by every
- * instance and loaded once from XML files in a Tactics folder next to the application. setPlayers
- * caches each player's ratings for sixteen positions, keyed by the player's address.
+ * instance and loaded once from XML files in a Tactics folder next to the application. Files that
+ * cannot be rated (not exactly eleven positions, no name, or a name already loaded) are reported
+ * and skipped. When the folder is missing or yields no usable tactic, the six built-in formations
+ * are used instead and written to the folder, never over an existing file. setPlayers caches each
+ * player's ratings for sixteen positions, keyed by the player's address.
  * getBestFormation rates each formation through calculateRatingFormation, which assigns players to
  * slots with fillSquadWithPlayers, stores the assignment in the formation's BestTeam and scores it
  * with Formation.calculateTotal. setPlayers must run before any rating, because PlayersRatings
@@ -102,7 +105,7 @@
             formations.Add(form2);
 
             Formation form3 = new Formation();
-            form3.TaticName = "3-4-1-2";
+            form3.TaticName = "3-4-2-1";
             form3.FormationPositions[0] = EnumPlayerPositions.GK;
             form3.FormationPositions[1] = EnumPlayerPositions.DC;
             form3.FormationPositions[2] = EnumPlayerPositions.DC;
@@ -166,11 +169,16 @@
 
         private void init()
         {
-            // The list is created before loading, so a missing folder or unreadable files leave an
-            // empty list rather than null, and later constructors do not try to load again.
+            // The list is created before loading, so later constructors do not try to load again.
+            // When nothing usable loads (no folder, no files, or only rejected files), the
+            // built-in formations replace the empty list and are written out so they can be
+            // edited afterwards.
             formations = new List<Formation>();
             loadTaticsFromXML();
-            
+            if (formations.Count == 0)
+            {
+                resetDefault();
+            }
         }
 
         //load all XML files from the "Tactics" folder and put into formations
@@ -182,19 +190,32 @@
                 // directory.
                 string path = AppDomain.CurrentDomain.BaseDirectory + "\\Tactics";
                 var formationXmlSerializer = new XmlSerializer(typeof(Formation));
-                // Directory.GetFiles throws when the folder does not exist; the outer catch
-                // swallows that and leaves the list empty.
+                // A missing folder is not an error: the list stays empty and init falls back to
+                // the built-in formations.
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
                 var files = Directory.GetFiles(path, "*.xml");
                 foreach (var filename in files)
                 {
                     // A file that fails to deserialize is reported in two message boxes and
-                    // skipped, and the remaining files still load.
+                    // skipped, and the remaining files still load. A file that deserializes but
+                    // cannot be rated is reported once with the reason and skipped the same way.
                     try
                     {
                         using (TextReader textReader = new StreamReader(filename))
                         {
                             Formation newForm = (Formation)formationXmlSerializer.Deserialize(textReader);
-                            formations.Add(newForm);
+                            string problem = getFormationProblem(newForm);
+                            if (problem != null)
+                            {
+                                MessageBox.Show("This tactic file was ignored: " + filename + "\n" + problem, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                            else
+                            {
+                                formations.Add(newForm);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -209,6 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns why a loaded formation cannot be used, or null when it is usable. Slot lookups
+        /// index FormationPositions directly, and tactic names become file names and rating labels,
+        /// so a formation needs exactly eleven positions and a name not taken by an earlier file.
+        /// </summary>
+        private static string getFormationProblem(Formation form)
+        {
+            if (form == null)
+            {
+                return "The file does not hold a tactic.";
+            }
+            if (String.IsNullOrEmpty(form.TaticName) || form.TaticName.Trim().Length == 0)
+            {
+                return "The tactic has no name.";
+            }
+            if (form.FormationPositions == null || form.FormationPositions.Length != 11)
+            {
+                int count = form.FormationPositions == null ? 0 : form.FormationPositions.Length;
+                return "The tactic \"" + form.TaticName + "\" lists " + count + " positions instead of 11.";
+            }
+            foreach (Formation loaded in formations)
+            {
+                if (String.Equals(loaded.TaticName, form.TaticName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "A tactic named \"" + form.TaticName + "\" is already loaded.";
+                }
+            }
+            return null;
+        }
+
         //saves each Formation as an XML file in the "Tactics" folder
         private static void saveTaticsXML()
         {
@@ -217,13 +268,23 @@
                 string path = AppDomain.CurrentDomain.BaseDirectory + "\\Tactics";
                 var formationXmlSerializer = new XmlSerializer(typeof(Formation));
 
+                // The folder is created when missing, which is the usual case on a first run.
+                Directory.CreateDirectory(path);
+
                 foreach (var form in formations)
                 {
-                    // Two formations with the same name write the same file, and the later one is
-                    // what remains.
-                    TextWriter textWriter = new StreamWriter(path + "/" + form.TaticName + ".xml");
-                    formationXmlSerializer.Serialize(textWriter, form);
-                    textWriter.Close();
+                    // An existing file is never overwritten, so a tactic file that failed to load
+                    // stays in place to be corrected, and of two formations with the same name only
+                    // the first is written.
+                    string fileName = path + "/" + form.TaticName + ".xml";
+                    if (File.Exists(fileName))
+                    {
+                        continue;
+                    }
+                    using (TextWriter textWriter = new StreamWriter(fileName))
+                    {
+                        formationXmlSerializer.Serialize(textWriter, form);
+                    }
                 }
             }
             catch (Exception)
@@ -445,7 +506,8 @@
         /// <summary>
         /// Maps each slot index to a position type. Deserialization replaces the array with however
         /// many Positions the file lists, and GetPosition indexes it directly, so fewer than eleven
-        /// makes the higher slots throw IndexOutOfRangeException.
+        /// makes the higher slots throw IndexOutOfRangeException. Tactic files listing any count
+        /// other than eleven are therefore rejected when loading and never reach the shared list.
         /// </summary>
         private EnumPlayerPositions[] formationPositions = new EnumPlayerPositions[11];
         [XmlElement("Positions")]
